The Grasshopper 1 language class says several things more than once when it reads a definition. Three `TryExtractDocument` overloads each carry the same try/catch, `ExtractDocument` cleans up a failed document in two separate places, `TryGetDocumentUri` repeats its assign-and-return branch, and inputs and outputs each spell out how a legacy group is recognised. Any change to failure handling or group recognition has to be made in every copy. Please state each rule once. Signatures, results, exception type and message, and the order of inputs and outputs must stay as they are for existing callers.

The part of this class that turns an archive into a document has grown by copying. The three `TryExtractDocument` overloads differ only in how they call `ExtractDocument`. Around that call, each sets the out parameter to null, opens a try block, checks the result for null, assigns it, returns true, swallows any exception and finally returns false. Nothing in the copies is specific to a storage state, an archive or a URI.

The cost is in maintenance, not in a wrong result today. If someone decides that one kind of failure should be treated differently, they have to find three catch blocks and keep them aligned. The overloads share a name, so a caller expects them to fail in the same way, and at the moment only careful copying guarantees that.

My first thought is to let every overload forward to the one that takes an archive and a URI. That works for the archive-only overload, which merely passes a null URI. It does not work for the storage state overload, because that one would have to obtain the archive and the URI before entering the shared try block. A null storage state, which today ends as false with a null document, would then escape as an exception.

So I want the shared body to receive the extraction as a delegate and to invoke it inside its own try block. The storage state overload passes a lambda that calls `ExtractDocument(storageState, silent)`, and the archive overload with a URI passes its own. Everything that can throw while the lambda runs is still caught. The lambdas capture only ordinary parameters and never the out parameter, which C# would not allow. The price is a small closure per call, which is negligible beside deserialising a definition.

Taking a null storage state as the example, the present overload calls `ExtractDocument` inside the try, the exception is swallowed, and the caller gets false and null. With the delegate, `extract()` is what throws, in the same position inside the try, and the caller again gets false and null. For an archive that extracts properly, the delegate returns the document, the null check passes, and the out parameter receives it together with true.

The public signatures stay exactly as they are, including the optional `silent` argument at the end. That matters because `Grasshopper1Code` calls both the storage overload and the one with an archive and a URI, and leaves `silent` out in each case. The archive-only overload forwards four arguments, and only the overload with a `Uri` parameter accepts that many, so passing a bare null there is not ambiguous.

`ExtractDocument` has a related repetition. When `ExtractObject` throws, the catch block disposes the document and rethrows. When it returns false, control falls out of the try statement, and a second block at the bottom disposes the document again by hand and throws its own exception. Those are two routes to the same outcome, and the lower one needs a comment to explain how it is reached at all.

Throwing from within the try as soon as `ExtractObject` returns false lets the catch block own all of the cleanup. The exception keeps its type and its text, "Unable to extract definition from archive", and the bare `throw;` passes on the same exception object. The success path becomes straight-line code that sets `FilePath` and returns. Every path through the statement then either returns or throws, so the method needs nothing after it. I also want the comment in the catch block to say that it covers both kinds of failure, since that is now its job.

There is one difference in sequence that I should be open about. For a false result, the document is disposed today after the finally block has put the download setting back, and it will be disposed before that. This is the order a thrown failure already follows. In both cases the setting is restored before the exception reaches the caller, so I accept this in exchange for a single cleanup path. I do not expect disposing a half-read document to consult that setting, though it probably deserves a quick check.

`TryGetDocumentUri` is a simple fallback written at length. It tries the document's own path, then the path of the owning document, and each attempt has its own pattern variable, assignment and return. A null-coalescing expression says the same thing: the own URI if there is one, otherwise the owner's, otherwise null, with the return value derived from whether a URI was found. The right-hand side is evaluated only when the left is null, so the owner is still consulted only when needed, and still one level up only.

For a document whose own path gives no URI but whose owner's path does, the present code skips the first branch, finds the owning document, and returns true with the owner's URI. The new expression gets null on the left, follows the owner and yields the same URI and true. If `Owner` or `OwnerDocument()` is null, the present code returns false with a null URI. The conditional access short-circuits to null there, which also gives false.

The last repetition is the test for a legacy group. `GetInputs` and `GetOutputs` each check that the object is a `GH_Group`, guard against a null nickname and look for a marker, `RH_IN` in one and `RH_OUT` in the other. Both already pass a `GH_ParameterSide` to `CreateParamFromGroup` on the next lines, so the side is the natural key for choosing the marker. I keep the `legacyGroupParams` check in the two loops, because it is the caller's option and not part of what makes a group a legacy one. I considered merging the two loops as well, but they obtain their contextual parameters differently, and a combined loop would need branches that hide that.

A group nicknamed "RH_IN: radius" shows that recognition is unchanged. Today the input loop matches because the nickname contains `RH_IN`, and the output loop does not because `RH_OUT` is absent. With the shared test, the input side selects `RH_IN` and matches, while the output side selects `RH_OUT` and does not. A null nickname is still treated as empty and matches neither. The comparison remains a case-sensitive `Contains`, so a nickname holding both markers still counts on both sides.

Tests should pin down the outcomes that could drift. A null storage state and an archive without a definition should give false and a null document through every overload that can take them. `ExtractDocument` on that second archive should throw with the existing message and, when silent, leave `TryDownloadMissingPlugins` at its earlier value. For URIs I would cover an own path, an owner's path and neither. For groups, one definition with an `RH_IN` group, an `RH_OUT` group and an unmarked group is enough to show that each side picks up only its own.

@@ -337,17 +337,17 @@
 
     try
     {
-      if (archive.ExtractObject(document, "Definition"))
-      {
-        // With no storage URI, FilePath becomes an empty string rather than null.
-        document.FilePath = storageUri?.ToNormPath() ?? string.Empty;
-        return document;
-      }
+      if (!archive.ExtractObject(document, "Definition"))
+        throw new Exception("Unable to extract definition from archive");
+
+      // With no storage URI, FilePath becomes an empty string rather than null.
+      document.FilePath = storageUri?.ToNormPath() ?? string.Empty;
+      return document;
     }
     catch
     {
-      // On failure the half-built document is disposed before rethrowing, so callers never receive
-      // or leak it.
+      // Whether ExtractObject threw or returned false, the half-built document is disposed before
+      // rethrowing, so callers never receive or leak it.
       document.Dispose();
       throw;
     }
@@ -358,21 +358,26 @@
         CentralSettings.TryDownloadMissingPlugins = originalDownloadPlugins.Value;
       }
     }
-
-    // Reached when ExtractObject returns false without throwing. The finally block has already
-    // restored the download setting.
-    document.Dispose();
-    throw new Exception("Unable to extract definition from archive");
-  }
-
-  public static bool TryExtractDocument(StorageState storageState, out GH_Document document, bool silent = false)
+  }
+
+  public static bool TryExtractDocument(StorageState storageState, out GH_Document document, bool silent = false) =>
+    TryExtract(() => ExtractDocument(storageState, silent), out document);
+
+  public static bool TryExtractDocument(GH_Archive archive, Uri storageUri, out GH_Document document, bool silent = false) =>
+    TryExtract(() => ExtractDocument(archive, storageUri, silent), out document);
+
+  public static bool TryExtractDocument(GH_Archive archive, out GH_Document document, bool silent = false) =>
+    TryExtractDocument(archive, null, out document, silent);
+
+  // Shared by the TryExtractDocument overloads, so that they all report failure in the same way.
+  private static bool TryExtract(Func<GH_Document> extract, out GH_Document document)
   {
     document = null;
     try
     {
-      // ExtractDocument either returns a document or throws, so any failure, including a null
-      // storage state, ends up as false with a null document.
-      var otherDoc = ExtractDocument(storageState, silent);
+      // The extraction must run inside this try block, so any failure, including a null storage
+      // state, ends up as false with a null document.
+      var otherDoc = extract();
       if (otherDoc is not null)
       {
         document = otherDoc;
@@ -387,67 +392,12 @@
     return false;
   }
 
-  public static bool TryExtractDocument(GH_Archive archive, Uri storageUri, out GH_Document document, bool silent = false)
-  {
-    document = null;
-    try
-    {
-      var otherDoc = ExtractDocument(archive, storageUri, silent);
-      if (otherDoc is not null)
-      {
-        document = otherDoc;
-        return true;
-      }
-    }
-    catch
-    {
-      // ignored
-    }
-
-    return false;
-  }
-
-  public static bool TryExtractDocument(GH_Archive archive, out GH_Document document, bool silent = false)
-  {
-    document = null;
-    try
-    {
-      var otherDoc = ExtractDocument(archive, null, silent);
-      if (otherDoc is not null)
-      {
-        document = otherDoc;
-        return true;
-      }
-    }
-    catch
-    {
-      // ignored
-    }
-
-    return false;
-  }
-
   public static bool TryGetDocumentUri(GH_Document document, out Uri storageUri)
   {
-    storageUri = null;
     // The document's own path is preferred. If it has none, the path of the document that owns it
     // is used, one level up only.
-    if (document.FilePath.ToUri() is { } storageUriPath)
-    {
-      storageUri = storageUriPath;
-      return true;
-    }
-
-    if (document.Owner?.OwnerDocument() is not { } otherDocument)
-      return false;
-
-    if (otherDocument.FilePath.ToUri() is { } otherStorageUriPath)
-    {
-      storageUri = otherStorageUriPath;
-      return true;
-    }
-
-    return false;
+    storageUri = document.FilePath.ToUri() ?? document.Owner?.OwnerDocument()?.FilePath.ToUri();
+    return storageUri is not null;
   }
 
   /// <summary>
@@ -494,7 +444,7 @@
 
       // Essentially assumes first param is the intended one
       // NOTE: Supported for legacy (may have other uses), but is not created from new RC versions, use special contextual components instead.
-      if (legacyGroupParams && docObj is GH_Group group && (group.NickName ?? string.Empty).Contains("RH_IN"))
+      if (legacyGroupParams && TryGetLegacyGroup(docObj, GH_ParameterSide.Input, out var group))
       {
         // When legacy grouping is used, a group is handled entirely by this path, and the
         // contextual check below is skipped for it.
@@ -521,7 +471,7 @@
     foreach (var docObj in document.Objects)
     {
       // Supported for legacy (may have other uses), but is not created from new RC versions, use special contextual components instead.
-      if (legacyGroupParams && docObj is GH_Group group && (group.NickName ?? string.Empty).Contains("RH_OUT"))
+      if (legacyGroupParams && TryGetLegacyGroup(docObj, GH_ParameterSide.Output, out var group))
       {
         foreach (var groupParam in CreateParamFromGroup(GH_ParameterSide.Output, group))
           yield return groupParam;
@@ -593,6 +543,16 @@
 
   private static bool IsContextualOutput(IGH_DocumentObject docObject) => 
     docObject is not null && GH_ArchiveIO.IsContextOutput(docObject.ComponentGuid);
+
+  /// <summary>
+  /// Whether the object is a legacy group for the requested side, recognized by the marker in its nickname.
+  /// </summary>
+  private static bool TryGetLegacyGroup(IGH_DocumentObject docObject, GH_ParameterSide side, out GH_Group group)
+  {
+    var marker = side == GH_ParameterSide.Input ? "RH_IN" : "RH_OUT";
+    group = docObject as GH_Group;
+    return group is not null && (group.NickName ?? string.Empty).Contains(marker);
+  }
 
   /// <summary>
   /// If the first group member is a parameter, only that parameter is used. If it is a component,
